The tests stop effects, and start and stop stingers and climb surfaces, only with the hook spelled "rain". Nothing shows that a hook differing only in letter case leaves a running one alone. Pin that down, so loosened matching cannot slip through unnoticed.

Where these tests stop an effect, drive a stinger or set a climb surface, they pass "rain" and expect a count of 1. If one of those calls began to ignore letter case, "rain" would still give 1 and each of these assertions would still pass. Exact matching there is therefore an assumption, and a wrong match would stop or alter something the caller never named.

I want the check to happen while something is running. A count of 0 means little when there is nothing to stop, whereas just after a successful start a wrong match has something to hit. So I try "Rain" between the start and the genuine stop, inside the existing meadow visits. A separate test would have to set up the same three components and start them all again. The genuine stop that follows still has to return 1, which also confirms that the miscased call consumed nothing.

For the effect, StopEffects("Rain") should give 0 with rain still playing; a matcher that ignored case would give 1 and fail there. The stinger gets the same treatment for both starting and stopping. The climb surface is most telling once it holds (0.5, 4): a wrongly matched plain start would probably set (3, 2) again, the overload would set (2, 0.5), and a stop would restore (1, 1). All three should return 0 and the pair should still read (0.5, 4) afterwards. I pick 2 and 0.5 for the overload because repeating the current pair would hide a change.

"Rain" contains only letters, so I expect it to be accepted as a well-formed hook and simply find nothing, not throw. That the stinger and climb calls already compare by exact case is probably so, but it still has to be checked by running the tests against the host. Checking the component state next to the counts matters, since a call could report 0 and still touch the object.

@@ -58,6 +58,9 @@
             // playing.
             Assert.Equal(1, PrireVel.EmitEffect("rain"));
             Assert.True(rain.isPlaying);
+            // Stopping matches by exact case too, so a hook in another case leaves it playing.
+            Assert.Equal(0, PrireVel.StopEffects("Rain"));
+            Assert.True(rain.isPlaying);
             Assert.Equal(1, PrireVel.StopEffects("rain"));
             Assert.False(rain.isPlaying);
             // Only playing effects are counted as stopped.
@@ -78,6 +81,11 @@
             // The stinger must share the main music's mixer group, so it follows the local music
             // volume.
             Assert.Same(UnityEngine.Object.FindAnyObjectByType<AmbienceAudio>().mainMusic.outputAudioMixerGroup, sting.outputAudioMixerGroup);
+            // Stingers match by exact case as well: a hook in another case finds none to start or
+            // stop, and the one playing plays on.
+            Assert.Equal(0, PrireVel.EmitStinger("Rain"));
+            Assert.Equal(0, PrireVel.StopStingers("Rain"));
+            Assert.True(sting.isPlaying);
             Assert.Equal(1, PrireVel.StopStingers("rain"));
             Assert.False(sting.isPlaying);
         }
@@ -98,6 +106,13 @@
             Assert.Equal(1, PrireVel.EmitClimbSurface("rain"));
             Assert.Equal((3f, 2f), (wall.staminaUsageMultiplier, wall.speedMultiplier));
             Assert.Equal(1, PrireVel.EmitClimbSurface("rain", 0.5f, 4f));
+            Assert.Equal((0.5f, 4f), (wall.staminaUsageMultiplier, wall.speedMultiplier));
+            // Climb surfaces match by exact case as well. The wall holds a pair that none of these
+            // calls would leave in place if it matched, so an unchanged pair shows that all three
+            // missed.
+            Assert.Equal(0, PrireVel.EmitClimbSurface("Rain"));
+            Assert.Equal(0, PrireVel.EmitClimbSurface("Rain", 2f, 0.5f));
+            Assert.Equal(0, PrireVel.StopClimbSurface("Rain"));
             Assert.Equal((0.5f, 4f), (wall.staminaUsageMultiplier, wall.speedMultiplier));
             // Stopping puts back the (1, 1) the wall had before; a second stop finds nothing
             // applied and returns 0.
